The three native wrappers nested in ConstructionManager (ModuleStateManager, PlayerInfo and StagedModuleInfo) each spell out the same setup and the same native call by hand. Every static constructor repeats the nested-type lookup and class init, then names the full class pointer store again on each member lookup. The invoke-and-rethrow sequence is written three times. A slip in one copy would bind a handle against the wrong class or swallow a native exception. Please state each of these steps once and make the lookups easy to read. Handles, tokens, results, exceptions and existing member names must stay as they are.

The three nested wrappers all start life in the same way. Each static constructor asks for a nested type under ConstructionManager's class pointer, writes the answer into Il2CppClassPointerStore for its own type, runs il2cpp_runtime_class_init on it, and then resolves its members. The only things that differ are the type, its name as a string, and the list of members to resolve.

The class pointer is then fetched from the store again for every lookup. ModuleStateManager reads it once for class init and five times for members, PlayerInfo once and thirteen times, and StagedModuleInfo once and seventeen times. That is 38 mentions of a long generic expression whose value is settled by the first statement of each constructor. The part of a line that matters, a token or a member name, sits at the far right behind that repetition.

The risk is a quiet one. If someone copies a lookup from one class to another and forgets to change the type argument, the code still compiles, and the handle is resolved against another class. The comment on the PlayerInfo tokens already warns that a mismatch there binds a getter to a different method without any sign. Naming the class once per constructor takes that mistake away from the individual lines.

The second repetition is the native call. ModuleStateManager.Invoke and PlayerInfo.Invoke have the same body: il2cpp_runtime_invoke with the instance pointer, then RaiseExceptionIfNecessary, then return the raw pointer. The StagedModuleInfo constructor writes the first two steps out again inline. The rethrow is the step that must never be missed, because without it a failed native call looks like a successful one, so it belongs in a single spot.

I put both steps in a small private static class inside ConstructionManager, called NestedNative. BindClass does the lookup, the store and the class init, and returns the pointer. Invoke does the call and the rethrow. A private nested class can be used by its sibling nested classes, so nothing becomes visible outside ConstructionManager.

The more obvious home would be two static methods directly on ConstructionManager. I avoid that because calling a static method on a class with a static constructor runs that constructor first, and ConstructionManager probably has one, given that it keeps its own native handles. With a separate holder, the first touch of ConstructionManager's setup still comes from reading its class pointer store, which is what happens today. A common base class for the wrappers is the other option, but it would alter the inheritance of public types for the sake of a few lines.

Order inside BindClass matters, and I keep it. The pointer goes into the store before class init runs, as now, so anything that reads the store during or after init finds it filled. The store still has to be written even though the lookups use a local, because the allocating constructors pass Il2CppClassPointerStore's pointer to il2cpp_object_new. I say so in a comment, since a later reader might otherwise think the returned value is enough.

The handle assignments themselves stay in the static constructors. The handles of PlayerInfo and StagedModuleInfo are static readonly, and such a field can only be assigned from its own class's static constructor or initializer. A table-driven helper that filled the handles would have to give that up, and it would also hide which token belongs to which handle. A local named classPtr brings most of the gain and keeps each pairing on one line.

I keep the private Invoke method on ModuleStateManager and turn it into a one-line forward. That class is partial, so another part of it may well call Invoke, and keeping the name and signature costs nothing. PlayerInfo gets the same treatment, which leaves its getters and InvokeBool untouched. The StagedModuleInfo constructor has no such method, so it calls the shared one directly.

To check the binding with an example, say the nested lookup for PlayerInfo returns 0x5000. Today 0x5000 is written to the store, read back for class init, and read back again for token 100664903 and each of the twelve that follow. With the new lines 0x5000 is held in classPtr, written to the store, passed to class init, and passed along with the same thirteen tokens. Each GetIl2CppMethodByToken call receives identical arguments in the same order, so each handle comes out the same. StagedModuleInfo works alike: "Reset" is still looked up with a return type of "System.Void" and an empty parameter array.

For the call path, take OnSwitchPlacementMode, which passes null for args. Now, PlayerInfo.Invoke hands il2cpp_runtime_invoke the handle, the instance pointer and a null array, and if the exception pointer comes back as zero the result is returned. Afterwards the same values go through one more method and the same pointer comes back. If the exception pointer is non-zero, RaiseExceptionIfNecessary throws before any result is returned, in both versions. The only thing a caller could notice is an extra frame in the stack trace.

The shared Invoke takes its instance as Il2CppSystem.Object, which all three wrappers derive from, so I need no new import. Il2CppObjectBaseToPtrNotNull is still evaluated as part of the invoke call, after the caller has filled its argument array. That means a wrapper whose pointer is no longer valid still fails at the same moment as before, ahead of any native code.

Some comments have to move with the code. The notes on storing the pointer first and on turning a native exception into a managed throw now belong to the shared helpers. The remark in the StagedModuleInfo constructor that il2cpp_runtime_invoke is called directly would become false, so I reword it to say that the result is discarded and that the rethrow happens inside the call. The explanations of tokens, backing field names and the parameterless overload match stay next to the lookups they describe.

Testing this properly needs the loaded native assembly, since nearly every line crosses into it. The check I would want is that after each static constructor runs, its class pointer store is non-zero and every handle equals what a direct lookup with the same token or name returns. A second check would be a native method that throws, reached through each of the three classes, confirming that a managed exception arrives each time. Apart from that, a clean build of the whole project should show that no other part of these partial classes already uses the name NestedNative.

@@ -16,6 +16,40 @@
 {
     public partial class ConstructionManager : MonoBehaviour
     {
+        /// <summary>
+        /// Setup and call steps shared by the nested wrappers below. They sit in a class of their
+        /// own so that using them does not by itself run ConstructionManager's static constructor.
+        /// </summary>
+        private static class NestedNative
+        {
+            /// <summary>
+            /// Finds the native class nested in ConstructionManager under the given name, stores
+            /// its pointer for T, initializes it and returns the pointer for the member lookups.
+            /// </summary>
+            internal static IntPtr BindClass<T>(string nestedTypeName)
+            {
+                // The lookup needs ConstructionManager's class pointer to be set already.
+                var classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, nestedTypeName);
+                // The store must be filled as well, because il2cpp_object_new in the wrapper
+                // constructors reads the pointer from there.
+                Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+                IL2CPP.il2cpp_runtime_class_init(classPtr);
+                return classPtr;
+            }
+
+            /// <summary>
+            /// Calls a native instance method on self and hands back the raw return pointer.
+            /// </summary>
+            internal static unsafe IntPtr Invoke(Il2CppSystem.Object self, IntPtr method, IntPtr* args)
+            {
+                var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(self), (void**)args, out var exception);
+                // Turns a non-zero native exception pointer into a managed throw, so callers never
+                // get a result from a call that failed.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+        }
+
         public partial class ModuleStateManager : Il2CppSystem.Object
         {
             /// <summary>
@@ -24,18 +58,16 @@
             /// </summary>
             static ModuleStateManager()
             {
-                // The class pointer must be stored before anything else, because every lookup
-                // below and il2cpp_object_new in the constructor read it. The nested-type lookup
-                // also needs ConstructionManager's class pointer to be set already.
-                Il2CppClassPointerStore<ModuleStateManager>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "ModuleStateManager");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ModuleStateManager>.NativeClassPtr);
-                NativeFieldInfoPtr__states = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ModuleStateManager>.NativeClassPtr, "_states");
+                // Binding must come before anything else, because every lookup below uses the
+                // class pointer it returns.
+                var classPtr = NestedNative.BindClass<ModuleStateManager>("ModuleStateManager");
+                NativeFieldInfoPtr__states = IL2CPP.GetIl2CppField(classPtr, "_states");
                 // Methods are resolved by metadata token, so these numbers must match the loaded
                 // native assembly, or the handles will point at the wrong method or at none.
-                NativeMethodInfoPtr_get_States_Public_get_IReadOnlyList_1_ModuleState_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ModuleStateManager>.NativeClassPtr, 100664899);
-                NativeMethodInfoPtr_Init_Public_Void_ConstructionSystem_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ModuleStateManager>.NativeClassPtr, 100664900);
-                NativeMethodInfoPtr_GetState_Public_ModuleState_IConstructionModule_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ModuleStateManager>.NativeClassPtr, 100664901);
-                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ModuleStateManager>.NativeClassPtr, 100664902);
+                NativeMethodInfoPtr_get_States_Public_get_IReadOnlyList_1_ModuleState_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664899);
+                NativeMethodInfoPtr_Init_Public_Void_ConstructionSystem_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664900);
+                NativeMethodInfoPtr_GetState_Public_ModuleState_IConstructionModule_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664901);
+                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664902);
             }
 
             /// <summary>
@@ -117,11 +149,7 @@
             /// </summary>
             private unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
             {
-                var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exception);
-                // Turns a non-zero native exception pointer into a managed throw, so callers never
-                // get a result from a call that failed.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return result;
+                return NestedNative.Invoke(this, method, args);
             }
         }
 
@@ -155,23 +183,22 @@
             /// </summary>
             static PlayerInfo()
             {
-                Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "PlayerInfo");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr);
+                var classPtr = NestedNative.BindClass<PlayerInfo>("PlayerInfo");
                 // The tokens are consecutive and must line up with the native method order. A
                 // mismatch here silently binds a getter to a different method.
-                NativeMethodInfoPtr_get_IsInMidAction_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664903);
-                NativeMethodInfoPtr_SetIsInMidAction_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664904);
-                NativeMethodInfoPtr_SetIsDismantleAction_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664905);
-                NativeMethodInfoPtr_get_IsRunning_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664906);
-                NativeMethodInfoPtr_get_IsMoving_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664907);
-                NativeMethodInfoPtr_get_IsInCave_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664908);
-                NativeMethodInfoPtr_get_AllowConstructions_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664909);
-                NativeMethodInfoPtr_get_BlockFullBodyInteraction_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664910);
-                NativeMethodInfoPtr_get_IsFacingEnemies_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664911);
-                NativeMethodInfoPtr_get_PlaceFullLoadHack_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664912);
-                NativeMethodInfoPtr_OnSwitchPlacementMode_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664913);
-                NativeMethodInfoPtr_BeginRelocate_Public_Void_StructureRecipe_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664914);
-                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PlayerInfo>.NativeClassPtr, 100664915);
+                NativeMethodInfoPtr_get_IsInMidAction_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664903);
+                NativeMethodInfoPtr_SetIsInMidAction_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664904);
+                NativeMethodInfoPtr_SetIsDismantleAction_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664905);
+                NativeMethodInfoPtr_get_IsRunning_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664906);
+                NativeMethodInfoPtr_get_IsMoving_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664907);
+                NativeMethodInfoPtr_get_IsInCave_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664908);
+                NativeMethodInfoPtr_get_AllowConstructions_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664909);
+                NativeMethodInfoPtr_get_BlockFullBodyInteraction_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664910);
+                NativeMethodInfoPtr_get_IsFacingEnemies_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664911);
+                NativeMethodInfoPtr_get_PlaceFullLoadHack_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664912);
+                NativeMethodInfoPtr_OnSwitchPlacementMode_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664913);
+                NativeMethodInfoPtr_BeginRelocate_Public_Void_StructureRecipe_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664914);
+                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664915);
             }
 
             public PlayerInfo(IntPtr pointer) : base(pointer)
@@ -228,9 +255,7 @@
             /// </summary>
             private unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
             {
-                var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return result;
+                return NestedNative.Invoke(this, method, args);
             }
 
             /// <summary>
@@ -276,31 +301,30 @@
             {
                 // The nested type must be found and initialized before the field and method
                 // lookups, because each lookup uses this class pointer.
-                Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ConstructionManager>.NativeClassPtr, "StagedModuleInfo");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr);
+                var classPtr = NestedNative.BindClass<StagedModuleInfo>("StagedModuleInfo");
                 // Auto-property backing fields use the compiler-style name in angle brackets, so
                 // that exact text is what the lookup must match.
-                NativeFieldInfoPtr__Manager_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, "<Manager>k__BackingField");
-                NativeFieldInfoPtr__Module_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, "<Module>k__BackingField");
-                NativeFieldInfoPtr__Profile_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, "<Profile>k__BackingField");
-                NativeFieldInfoPtr__StateManager_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, "<StateManager>k__BackingField");
-                NativeFieldInfoPtr__placementMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, "_placementMode");
-                NativeFieldInfoPtr__targetElement = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, "_targetElement");
-                NativeFieldInfoPtr__targetInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, "_targetInfo");
+                NativeFieldInfoPtr__Manager_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Manager>k__BackingField");
+                NativeFieldInfoPtr__Module_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Module>k__BackingField");
+                NativeFieldInfoPtr__Profile_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Profile>k__BackingField");
+                NativeFieldInfoPtr__StateManager_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<StateManager>k__BackingField");
+                NativeFieldInfoPtr__placementMode = IL2CPP.GetIl2CppField(classPtr, "_placementMode");
+                NativeFieldInfoPtr__targetElement = IL2CPP.GetIl2CppField(classPtr, "_targetElement");
+                NativeFieldInfoPtr__targetInfo = IL2CPP.GetIl2CppField(classPtr, "_targetInfo");
                 // The boolean argument selects instance rather than generic methods. An empty
                 // parameter array matches only the overload that takes no parameters.
-                NativeMethodInfoPtr_Reset_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "Reset", "System.Void", new string[] { });
-                NativeMethodInfoPtr_StageModule_Public_Void_IConstructionModule_ModuleProfile_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "StageModule", "System.Void", new string[] { "IConstructionModule", "ModuleProfile" });
-                NativeMethodInfoPtr_UpdatePlayerState_Private_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "UpdatePlayerState", "System.Void", new string[] { });
+                NativeMethodInfoPtr_Reset_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Reset", "System.Void", new string[] { });
+                NativeMethodInfoPtr_StageModule_Public_Void_IConstructionModule_ModuleProfile_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "StageModule", "System.Void", new string[] { "IConstructionModule", "ModuleProfile" });
+                NativeMethodInfoPtr_UpdatePlayerState_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "UpdatePlayerState", "System.Void", new string[] { });
                 // The constructor is looked up under its runtime name ".ctor", with
                 // ConstructionManager as its one parameter type.
-                NativeMethodInfoPtr__ctor_Public_Void_ConstructionManager_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, ".ctor", "System.Void", new string[] { "ConstructionManager" });
-                NativeMethodInfoPtr_get_Manager_Private_get_ConstructionManager_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "get_Manager", "ConstructionManager", new string[] { });
-                NativeMethodInfoPtr_get_Module_Public_get_IConstructionModule_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "get_Module", "IConstructionModule", new string[] { });
-                NativeMethodInfoPtr_get_Profile_Public_get_ModuleProfile_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "get_Profile", "ModuleProfile", new string[] { });
-                NativeMethodInfoPtr_get_StateManager_Private_get_ModuleStateManager_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "get_StateManager", "ModuleStateManager", new string[] { });
-                NativeMethodInfoPtr_set_Module_Private_set_Void_IConstructionModule_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "set_Module", "System.Void", new string[] { "IConstructionModule" });
-                NativeMethodInfoPtr_set_Profile_Private_set_Void_ModuleProfile_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ConstructionManager.StagedModuleInfo>.NativeClassPtr, false, "set_Profile", "System.Void", new string[] { "ModuleProfile" });
+                NativeMethodInfoPtr__ctor_Public_Void_ConstructionManager_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[] { "ConstructionManager" });
+                NativeMethodInfoPtr_get_Manager_Private_get_ConstructionManager_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Manager", "ConstructionManager", new string[] { });
+                NativeMethodInfoPtr_get_Module_Public_get_IConstructionModule_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Module", "IConstructionModule", new string[] { });
+                NativeMethodInfoPtr_get_Profile_Public_get_ModuleProfile_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Profile", "ModuleProfile", new string[] { });
+                NativeMethodInfoPtr_get_StateManager_Private_get_ModuleStateManager_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_StateManager", "ModuleStateManager", new string[] { });
+                NativeMethodInfoPtr_set_Module_Private_set_Void_IConstructionModule_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "set_Module", "System.Void", new string[] { "IConstructionModule" });
+                NativeMethodInfoPtr_set_Profile_Private_set_Void_ModuleProfile_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "set_Profile", "System.Void", new string[] { "ModuleProfile" });
             }
 
             /// <summary>
@@ -318,10 +342,9 @@
             {
                 var args = stackalloc IntPtr[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(manager);
-                // Here il2cpp_runtime_invoke is called directly with the constructor handle. Its
-                // result is discarded, and a native exception is rethrown on the next line.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_ConstructionManager_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The result of the constructor call is discarded. A native exception is rethrown
+                // inside Invoke.
+                NestedNative.Invoke(this, NativeMethodInfoPtr__ctor_Public_Void_ConstructionManager_0, args);
             }
         }
     }
